Scheduled backups pile up in the configured backup folder forever. Every run adds another dated dump and nothing ever removes one, so the disk slowly fills. Callers should be able to say how many scheduled backups to keep and have older ones cleaned up automatically. Today's behaviour should stay the default.

The parameterless Backup() is the path the timer uses through WorkerBackup. It asks getBackupFileName for a fresh name under info.Dir, dumps into it through Backup(file), and sets State back to Stopped on every exit. The name is always new, because an existing file gets a "(1)", "(2)" suffix. So with DaySwap 1 the folder gains one file a day, more on days with repeated runs, and nothing ever deletes any of them. The schedule settings in BACKUP_INFO have no retention field. Adding one would change a stored setting that saved configuration depends on, so the limit belongs on the manager as a plain public property, KeepBackups. Its default of zero means "keep everything", so existing callers, including the tests that count files in the folder, see no difference.

The cleanup runs only after a scheduled backup, inside the existing try in Backup(), and never from HandBackup or Backup(file). Manual dumps go wherever the caller chooses and should not trigger deletions. The cleanup only considers files matching backup_*_db_*.sql, which covers the names getBackupFileName builds and leaves unrelated files such as hand.sql alone. I sort by LastWriteTime rather than by name, because the dd-MM-yyyy part of the name does not sort chronologically and the "(n)" suffixes make it worse.

Edge cases: a missing folder or a KeepBackups of zero or less returns at once. FileInfo.Delete ignores a file that has already vanished. A file that cannot be deleted throws, and that exception reaches the existing catch, so State returns to Stopped and the error is rethrown as it is for a failed dump. The dump itself has already been written and recorded at that point. If Backup(file) returned early without writing, the cleanup may still trim the folder down to the limit, which is harmless.

For example, take KeepBackups 3 and a folder holding dumps from the 1st to the 4th. The run on the 5th makes five files. Today all five stay. With the new lines, the two oldest by write time, the 1st and the 2nd, are deleted and three remain. With KeepBackups left at 0, all five stay exactly as before. A test should pin down the trimming count, the untouched non-matching file and the zero default.

@@ -41,6 +41,12 @@
             }
         }
         
+        /// <summary>
+        /// Number of scheduled backup files to keep in the backup folder after each scheduled run.
+        /// Zero, the default, keeps every file.
+        /// </summary>
+        public int KeepBackups { get; set; }
+
         private object processLock = new object();
     
         private System.Timers.Timer timer = null;
@@ -211,6 +217,7 @@
             try
             {
                 this.Backup(getBackupFileName(info.Dir));
+                RemoveOldBackups(info.Dir);
             }
             catch 
             {
@@ -218,6 +225,22 @@
                 throw ;
             }            
             this.State = BackupProcessState.Stopped;
+        }
+
+        /// <summary>
+        /// Deletes the oldest scheduled backup files in dir, by last write time, so that at most
+        /// KeepBackups remain. Does nothing when KeepBackups is zero or less or dir is missing.
+        /// </summary>
+        private void RemoveOldBackups(string dir)
+        {
+            if (this.KeepBackups <= 0 || !Directory.Exists(dir)) return;
+            FileInfo[] files = new DirectoryInfo(dir).GetFiles("backup_*_db_*.sql");
+            if (files.Length <= this.KeepBackups) return;
+            Array.Sort(files, delegate(FileInfo a, FileInfo b) { return a.LastWriteTime.CompareTo(b.LastWriteTime); });
+            for (int i = 0; i < files.Length - this.KeepBackups; i++)
+            {
+                files[i].Delete();
+            }
         }
 
         /// <summary>
